When a probe type names a reporter dye or quencher that matches no loaded entry, the load still succeeds and the probe type silently keeps a placeholder holding only that name and default values. A misspelt name or wrong letter case goes unnoticed until someone sees the odd values. After a full load, callers should be able to ask which references were not resolved, and get for each the probe type's name, whether it was the dye or the quencher, and the name sought. Empty names do not count. Loading must still succeed as it does today.

The linking step walks over every probe type and looks for a dye and then a quencher with the same name. When it finds one, it swaps the loaded entry in and leaves the inner loop. When it finds none, the inner loop simply runs out and the method moves on. Nothing remembers that the search came up empty, and the method ends with an unconditional true. Its own comment says as much: unmatched names are neither counted nor reported.

The caller of that step ignores the return value and returns true itself, with a comment admitting that this also covers names that matched nothing. So the information is lost at the one point where it is known. What remains is a probe type whose dye or quencher looks like any other object but carries only a name and default values.

Take a probe type called P1 whose ReporterDye is fam, with one loaded dye called FAM. The comparison uses string.Compare with two arguments, which is case-sensitive, so it does not give zero. P1 keeps its placeholder, the linking returns true, and the load is reported as good. Whoever later reads a wavelength from P1's dye gets a default value with no hint of why.

The obvious strict answer is to make the load fail on an unmatched name. I reject that. The example program and the config test both call RetrievePreDefinedAppData(false) and rely on true, and a data file in use today may well contain a dangling name that nobody has minded. Turning that into a failure would also throw away all three arrays, which is a heavy price for one bad reference.

Relaxing the comparison to ignore case is also tempting, but it would change which entry gets linked for files that load today, and it would do nothing for a real misspelling. I want the matching to stay exactly as it is and only the outcome to become visible. The caller can then decide whether a dangling name is a warning, an error or of no interest.

So the instance gets a readable list, UnresolvedProbeTypeReferences, filled by the linking step. Each entry holds the probe type's name, the attribute that carried the reference, and the name that was sought. I prefer three separate strings to one formatted sentence, because a user interface or a checking tool would otherwise have to take the sentence apart again. The attribute name comes from the existing enum members ReporterDye and Quencher, so it agrees with what a person sees in the file.

Detection needs a flag per search. I considered checking afterwards whether the probe type's dye is in the dye array, but that costs another search and depends on how equality works for those types, which I would have to check. A local flag set right beside the assignment says precisely what happened: this name was linked. After the loop, a flag that is still false means no entry matched.

With P1 and fam, the dye flag stays false and the list gains one entry: P1, ReporterDye, fam. If P1's quencher is Q1 and a quencher Q1 is loaded, the second flag becomes true and nothing more is added. If the dye is spelt FAM, both flags are true and the list is empty. In all these cases the objects assigned to P1 are the same as under the present lines.

An empty name needs a decision. A probe type without a quencher could plausibly be written with an empty attribute, and reporting that as a broken reference would be noise. So a null or empty name that matches nothing is skipped. If the file does define a quencher with an empty name, the comparison still matches it and links it as before, because the skip applies only after the search has failed. A name of only spaces is still reported, since that looks like a mistake.

The list has to describe the same load as the arrays. The linking step therefore builds a fresh local list and assigns it to the field in one go at the end, so a second full load replaces the old entries and does not add to them. When population fails, the caller sets all three chemistry arrays to null, and I empty the list in the same place. Otherwise it could go on naming probe types that are no longer there.

Before any full load the property returns an empty list, not null, so a caller can loop over it without a check. That does mean an empty list after a dye-only load says nothing about probe types, since they are never read in that mode; the property's comment should say so. The list is handed out read-only, because a caller who removed entries from it would be altering the record for everyone sharing the singleton.

The private linking method already returns a bool that means nothing. I let it return whether every non-empty name was linked, which gives the value an honest meaning. The caller goes on ignoring it, now deliberately, and the comments around the call and on the method have to change, because they currently state that mismatches are not reported. The public result of the load does not depend on it.

Compatibility is simple to argue. No existing signature changes, the matching and its order stay, and the first entry with the right name still wins. The new code uses only generic collections from the standard library, which calls for one more using directive. Duplicate dye names remain unreported; that is a separate question, since such a reference does resolve.

A test should pin down a file with one unmatched dye and one unmatched quencher: the load returns true and the list has two entries, with the dye before the quencher when both belong to the same probe type. It should also cover a name that differs only in case, an empty quencher name that yields no entry, and a clean file that yields an empty list. Since the arrays are static and the instance is shared, such tests probably have to clear the arrays between cases to force a new load.

@@ -16,6 +16,7 @@
     using Pelmemex.VelnoRia.Common;
     using Pelmemex.VelnoRia.ErrorHandle;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Runtime.Serialization.Formatters.Soap;
@@ -36,6 +37,47 @@
         /// this class.
         /// </summary>
         private PelmemexXmlHeaderInfo m_HeaderInfo;
+        /// <summary>
+        /// Replaced as a whole at the end of each linking step, and emptied when a failed load
+        /// resets the chemistry arrays.
+        /// </summary>
+        private IList<UnresolvedProbeTypeReference> m_UnresolvedReferences = new UnresolvedProbeTypeReference[0];
+
+        /// <summary>
+        /// One dye or quencher name in a probe type definition that matches no loaded entry.
+        /// </summary>
+        public class UnresolvedProbeTypeReference
+        {
+            /// <summary>
+            /// Name of the probe type that holds the reference.
+            /// </summary>
+            public string ProbeTypeName { get; private set; }
+            /// <summary>
+            /// Attribute that carries the reference, either ReporterDye or Quencher.
+            /// </summary>
+            public string AttributeName { get; private set; }
+            /// <summary>
+            /// The dye or quencher name that was looked for, spelled as in the file.
+            /// </summary>
+            public string ReferencedName { get; private set; }
+
+            internal UnresolvedProbeTypeReference(string strProbeTypeName, string strAttributeName, string strReferencedName)
+            {
+                ProbeTypeName = strProbeTypeName;
+                AttributeName = strAttributeName;
+                ReferencedName = strReferencedName;
+            }
+        }
+
+        /// <summary>
+        /// Dye and quencher names that the last full load could not link to a loaded entry, as a
+        /// read-only list. It is never null. It is also empty when only dyes have been loaded,
+        /// because probe types are not read then.
+        /// </summary>
+        public IList<UnresolvedProbeTypeReference> UnresolvedProbeTypeReferences
+        {
+            get { return m_UnresolvedReferences; }
+        }
 
         #region Singleton implementation
         /// <summary>
@@ -126,6 +168,8 @@
                 ChemistryData.DyeArray = null;
                 ChemistryData.QuencherArray = null;
                 ChemistryData.ProbeTypeArray = null;
+                // The list describes the probe types just dropped, so it goes with them.
+                m_UnresolvedReferences = new UnresolvedProbeTypeReference[0];
                 ErrorHandlingManager.ErrorLog(eAcqERROR.APP_DATA_ERROR1,
                     "Failed to retrieve Chemistry Data from  " + XML_FILE_PATH.strAppDataXmlfile);
                 return false;
@@ -521,10 +565,11 @@
                 }
             }
 
-            // Linking must run after all three arrays are filled. Its return value is ignored.
+            // Linking must run after all three arrays are filled. Its return value is ignored on
+            // purpose, because an unmatched name does not fail the load.
             FillProbeTypeReporterDyesAndQuencherInfo();
-            // Also true when some probe type names matched nothing, because the linking step
-            // reports no mismatch.
+            // Also true when some probe type names matched nothing. Callers find those names in
+            // UnresolvedProbeTypeReferences.
             return true;
         }
 
@@ -532,7 +577,8 @@
         /// Replaces each probe type's placeholder dye and quencher with the first loaded entry of
         /// the same name, compared case-sensitively. Afterwards a probe type and the dye array
         /// share the same Dye object. An unmatched name keeps its placeholder, which holds only the
-        /// name and default values.
+        /// name and default values, and is listed in UnresolvedProbeTypeReferences unless it is
+        /// empty. Returns true when nothing had to be listed.
         /// </summary>
         private bool FillProbeTypeReporterDyesAndQuencherInfo()
         {
@@ -545,8 +591,13 @@
             // The work is the number of probe types times the sum of dyes and quenchers, in
             // comparisons. For example, 10 probe types, 6 dyes and 4 quenchers give at most 10 ×
             // (6 + 4) = 100 comparisons.
+            List<UnresolvedProbeTypeReference> lstUnresolved = new List<UnresolvedProbeTypeReference>();
             for (int i = 0; i < iNumOfProbeTypes; i++)
             {
+                // Each flag stays false when its search ends without a match.
+                bool bDyeLinked = false;
+                bool bQuencherLinked = false;
+
                 for (int j = 0; j < iNumOfDyes; j++)
                 {
                     // string.Compare with two string arguments uses the current culture and is
@@ -558,12 +609,19 @@
                         // type's ReporterDye carries the full wavelength and exposure values read
                         // for that dye.
                         ChemistryData.ProbeTypeArray[i].ReporterDye = ChemistryData.DyeArray[j];
+                        bDyeLinked = true;
                         // Leaving the loop here means a later dye with a duplicate name is never
                         // considered. Duplicate names in the file are not reported.
                         break;
                     }
                 }
 
+                if (!bDyeLinked)
+                {
+                    AddUnresolvedReference(lstUnresolved, ChemistryData.ProbeTypeArray[i].Name,
+                        eChemistryData.ReporterDye, ChemistryData.ProbeTypeArray[i].ReporterDye.Name);
+                }
+
                 // The quencher search runs for every probe type, whether or not its dye matched.
                 for (int k = 0; k < iNumOfQuenchers; k++)
                 {
@@ -571,13 +629,36 @@
                         ChemistryData.QuencherArray[k].Name) == 0)
                     {
                         ChemistryData.ProbeTypeArray[i].quencher = ChemistryData.QuencherArray[k];
+                        bQuencherLinked = true;
                         break;
                     }
                 }
-            }
-
-            // Always true, since unmatched names are not counted or reported.
-            return true;
+
+                if (!bQuencherLinked)
+                {
+                    AddUnresolvedReference(lstUnresolved, ChemistryData.ProbeTypeArray[i].Name,
+                        eChemistryData.Quencher, ChemistryData.ProbeTypeArray[i].quencher.Name);
+                }
+            }
+
+            // Assigned only once complete, so entries of an earlier load never mix with these.
+            m_UnresolvedReferences = lstUnresolved.AsReadOnly();
+            return lstUnresolved.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one unmatched name to the list. A null or empty name refers to nothing, so it is
+        /// not treated as unresolved.
+        /// </summary>
+        private static void AddUnresolvedReference(List<UnresolvedProbeTypeReference> lstUnresolved,
+            string strProbeTypeName, eChemistryData eAttribute, string strReferencedName)
+        {
+            if (string.IsNullOrEmpty(strReferencedName))
+            {
+                return;
+            }
+
+            lstUnresolved.Add(new UnresolvedProbeTypeReference(strProbeTypeName, eAttribute.ToString(), strReferencedName));
         }
 
         /// <summary>
